When the matching screen refreshes and the company pension schemes cannot be retrieved, it ends up half updated. The list of previously matched schemes is already replaced, the company schemes are still the old ones, and the PDX grid is rebuilt regardless. The error also blames the list of providers, whatever actually failed, while a missing provider list is not reported at all. A refresh should either take effect completely or leave the screen as it was, and the error should name what could not be retrieved. Otherwise users may match against lists that do not belong together.

The private Initialise does two jobs at once: it fetches from the services and it publishes what it fetched to bound properties as it goes. That mix is the root of the trouble. PreviouslyMatchedPDXSchemes is assigned from the synced schemes before anyone looks at aePensionSchemes.Validation.Succeeded, and the comment above the assignment says as much: the list is replaced even when the scheme fetch fails.

The second half of the problem sits in the DataLoaded handler. It calls this.Initialise() and goes straight on to create the grid from message.SyncedSchemes. The method returns void, so its early return on failure tells the handler nothing. The user sees an error box, and behind it a freshly built grid next to company schemes from an earlier load, or next to none if this is the first load.

Take a reload where CompanySchemes holds X and Y, the previous matches hold B, the service now reports B and C as synced, and the message carries A, B and C. If the company scheme fetch fails, the present lines set the previous matches to B and C, show "There was a problem retrieving the list of providers.", leave X and Y in place, and then build a new grid from the message. One side of the screen is new, the other is old, and the text points at the wrong source.

With the new lines the same input leaves X and Y, B and the existing grid all as they are. The dialog reads "There was a problem retrieving the company pension schemes. The schemes on this screen have not been updated." That is accurate, and it tells the user what state they are looking at, which matters because the failure is otherwise easy to miss once the box is closed.

There is a quieter variant of the same fault. When validation succeeds but Data is null, the loop treats Data as empty, yet CompanySchemes is only assigned if Data is not null. So X and Y stay on the screen while ResetDataOnInitialise is set to false, and later calls skip the fetch. A successful answer of nothing should mean an empty list. I therefore settle the null once, in companyDtos, and use that value both for the loop and for the wrappers, so CompanySchemes becomes an empty collection.

The provider list has no check today. pdxProviders is whatever Data returns, and the loop matches providers on name, so a null list with at least one company scheme very probably ends in an exception inside the message handler. Since the provider names are part of what is being loaded, I count a null provider list as a failed load and report it with the words the old message already used, "the list of providers".

My approach is to make the method fetch, check, wrap into locals, and only then assign. The name Initialise no longer fits something that reports success, so it becomes LoadSchemes and returns a bool. It is private, so the new name and return type cannot reach other code. DataServicesModule registers the view model with the container, and the class name and constructor signature it depends on stay as they are.

A smaller remedy would be to move the assignment of the previous matches below the validation check. That fixes the mixed lists inside the method, but the handler would still build a new grid after a failure, so the screen would remain inconsistent. Throwing an exception from the method and catching it in the handler would work too, but the existing style here is a validation result, a dialog and a return, and a bool continues that with less ceremony.

I collect the failed sources in a list rather than returning at the first one. Both calls have already been made by that point, so checking both costs nothing, and the user gets a single dialog instead of fixing one problem only to meet the next. If both fail, the text names "the company pension schemes and the list of providers". The two names sit in constants beside the other fields, and ShowLoadFailure puts the sentence together.

The synced schemes are fetched after those checks, so that call is simply not made when the load has already failed. I do not classify a null result there as a failure. It might mean that retrieval went wrong, or it might be how the service says that nothing has been synced yet, and blocking the screen for a company with no matches would be worse than today. The value goes to WrapObjects exactly as it does now; what the service really returns in that case still has to be checked.

The retry behaviour should survive. The flag is cleared only after the new collections are assigned, so a failed load leaves it true and the next DataLoaded message fetches again. The cost is that the failed message's own schemes are dropped: after a failed first load the grid is not filled until another message arrives. I accept that, since a grid with no company schemes to match against is of no use to anyone.

Not every false path is a failure. When a service is absent or the reset flag is false, the fetch is skipped by design, and the comment at the top of the method says only the notifications run. LoadSchemes must return true there, otherwise repeated loads would stop refreshing the grid. The closing notifications still run in that case and after a successful fetch. A failed load returns before them, as the early return does now, and the comment there should say so, because its present claim of "every call" is not right.

The order of publication stays the same, previous matches first and company schemes second, in case the base class reacts to either being set. Because the wrapping is finished before the first assignment, an exception while constructing a wrapper also leaves both properties untouched, which the present order does not guarantee.

Tests should pin the all-or-nothing rule with faked services. A failing company result must leave CompanySchemes, PreviouslyMatchedPDXSchemes and PDXSchemes at their earlier values, keep ResetDataOnInitialise true and show one dialog naming the company pension schemes. A null provider list should behave the same with its own wording, and both together should give one dialog with both names. A successful null Data should empty CompanySchemes, and a second message after a success should rebuild the grid without calling the services again.

@@ -1,8 +1,10 @@
 /*
  * Drives a screen that lists PDX schemes still to be matched against the company's pension
  * schemes. Initialise(view) registers a messenger handler before calling the base initialisation.
- * When a DataLoaded message arrives, the handler first runs the private Initialise, which loads
- * company schemes and previously synced PDX schemes. It then builds the PDX grid from the message,
+ * When a DataLoaded message arrives, the handler first runs LoadSchemes, which fetches company
+ * schemes, providers and previously synced PDX schemes and publishes the results together. If the
+ * company schemes or the providers cannot be retrieved, the user is told which and the message is
+ * dropped, so the screen keeps the data it had. Otherwise the PDX grid is built from the message,
  * leaving out schemes that were already matched. ResetDataOnInitialise gates the service fetch, so
  * repeated loads skip it while the flag is false.
  */
@@ -29,10 +31,14 @@
         private ICommand _closeCommand;
         private readonly HeaderInfo _headerInfo = new HeaderInfo("SyncSchemes", false);
 
+        // How each source is named to the user when it cannot be retrieved.
+        private const string CompanySchemesSource = "the company pension schemes";
+        private const string ProvidersSource = "the list of providers";
+
         public SyncSchemesViewModel(INavigationService ns, PensionProviders.AppServices.Interfaces.IAppServiceProviders ps, IDialogService ds, Autoenrolment.AppServices.Interfaces.IAppServiceAE ae) : base(ns, ps, ds, ae)
         {
-            // Starts true so the first DataLoaded message performs the full service fetch in the
-            // private Initialise.
+            // Starts true so the first DataLoaded message performs the full service fetch in
+            // LoadSchemes.
             this.ResetDataOnInitialise = true;
         }
 
@@ -45,8 +51,13 @@
                 if (message.MessageId == RefreshDataMessageEnum.DataLoaded)
                 {
                     // Runs before the grid is built so PreviouslyMatchedPDXSchemes is current when
-                    // used as the exclusion list below.
-                    this.Initialise();
+                    // used as the exclusion list below. When the load fails the message is dropped,
+                    // so the grid stays in step with the company schemes already on the screen.
+                    if (!this.LoadSchemes())
+                    {
+                        return;
+                    }
+
                     // create a grid of PDX schemes
                     var grid = new ObservableCollection<DataServicesPensionSchemeWrapper>(
                        message.SyncedSchemes.WrapObjects<DataServicesPensionSchemeWrapper, PensionProviders.AppServices.Interfaces.Providers.PDXSchemeDTO>
@@ -77,7 +88,11 @@
             base.Initialise(view);
         }
 
-        private void Initialise()
+        /// <summary>
+        /// Loads the company schemes and the previously matched PDX schemes, replacing both or neither
+        /// </summary>
+        /// <returns>False when a fetch was attempted and failed; true otherwise</returns>
+        private bool LoadSchemes()
         {
             // The fetch needs both services and the reset flag; otherwise only the property
             // notifications at the end run.
@@ -85,8 +100,31 @@
             {
                 SDK.API.Interfaces.IResult<System.Collections.Generic.ICollection<Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO>> aePensionSchemes = this._aeService.PensionSchemeOperations.GetPensionSchemesForDataServices();
                 var pdxProviders = this._pdxService.ProviderOperations.GetProviders().Data;
-                // A null Data collection is treated as empty, so the loop is skipped.
-                foreach (var payrollScheme in aePensionSchemes.Data ?? new List<Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO>())
+
+                // Checked before any bound property is assigned, so a failure changes nothing on
+                // the screen. Every failed source is collected to be reported in one message.
+                var failedSources = new List<string>();
+                if (!aePensionSchemes.Validation.Succeeded)
+                {
+                    failedSources.Add(CompanySchemesSource);
+                }
+
+                if (pdxProviders == null)
+                {
+                    failedSources.Add(ProvidersSource);
+                }
+
+                if (failedSources.Any())
+                {
+                    // The reset flag stays true, so the next call fetches again.
+                    this.ShowLoadFailure(failedSources);
+                    return false;
+                }
+
+                // A null Data collection is treated as empty: the loop is skipped and
+                // CompanySchemes becomes an empty list.
+                var companyDtos = aePensionSchemes.Data ?? new List<Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO>();
+                foreach (var payrollScheme in companyDtos)
                 {
                     // Providers are matched on name; a scheme whose provider is not found gets an
                     // empty ProviderName.
@@ -96,35 +134,38 @@
 
                 // get the PDX schemes that are from syncing
                 var syncedPdx = this._pdxService.PayrollOperations.GetSyncedPDXSchemes().Data;
-                // Assigned before the validation check, so this list is replaced even when the
-                // scheme fetch fails.
-                this.PreviouslyMatchedPDXSchemes = new ObservableCollection<DataServicesPensionSchemeWrapper>(syncedPdx.WrapObjects<DataServicesPensionSchemeWrapper, PensionProviders.AppServices.Interfaces.Providers.PDXSchemeDTO>
+                // Kept in a local until the company schemes are ready as well.
+                var previouslyMatched = new ObservableCollection<DataServicesPensionSchemeWrapper>(syncedPdx.WrapObjects<DataServicesPensionSchemeWrapper, PensionProviders.AppServices.Interfaces.Providers.PDXSchemeDTO>
                        (dto => new DataServicesPensionSchemeWrapper(DtoMapHelper.MapDto(dto), dto.Provider, dto.PayrollPensionDescription, false)));
 
-                // On failure the method returns early: CompanySchemes is left as it was, and the
-                // reset flag stays true, so the next call fetches again.
-                if (!aePensionSchemes.Validation.Succeeded)
-                {
-                    this._dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Error, "Error", "There was a problem retrieving the list of providers.", MessageBoxButton.OK));
-                    return;
-                }
+                // create company schemes
+                var companySchemes = new ObservableCollection<CompanyPensionSchemeWrapper>(companyDtos.WrapObjects<CompanyPensionSchemeWrapper, Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO>
+                    (dto => new CompanyPensionSchemeWrapper(dto)));
 
-                if (aePensionSchemes.Data != null)
-                {
-                    // create company schemes
-                    this.CompanySchemes = new ObservableCollection<CompanyPensionSchemeWrapper>(aePensionSchemes.Data.WrapObjects<CompanyPensionSchemeWrapper, Autoenrolment.AppServices.Interfaces.DTOs.DataServicesPensionSchemeDTO>
-                        (dto => new CompanyPensionSchemeWrapper(dto)));
-                }
+                // Everything is fetched and wrapped by now, so both lists are replaced together.
+                this.PreviouslyMatchedPDXSchemes = previouslyMatched;
+                this.CompanySchemes = companySchemes;
 
                 // Cleared only after a successful fetch, so later calls skip the service calls.
                 this.ResetDataOnInitialise = false;
             }
 
-            // These notifications run whether or not data was fetched, so bound state is refreshed
-            // on every call.
+            // These notifications run whether data was fetched or the fetch was skipped. A failed
+            // load returns before them, as it changes nothing.
             this.RaisePropertyChanged(() => this.IsValid);
             this.RaisePropertyChanged(() => this.EnableUndoExisting);
             this.RaisePropertyChanged(() => this.ShowPreviousMatches);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which data could not be retrieved and that the screen is unchanged
+        /// </summary>
+        private void ShowLoadFailure(IEnumerable<string> failedSources)
+        {
+            var text = string.Format("There was a problem retrieving {0}. The schemes on this screen have not been updated.", string.Join(" and ", failedSources));
+            this._dialogService.ShowMessage(this.View, new MessageArgs(MessageTypeEnum.Error, "Error", text, MessageBoxButton.OK));
         }
 
         /// <summary>
